Supplementary payments on repair-history bills are only allowed after the bill's settlement day, but that rule is enforced only when the update form is loaded. A save that reaches the update step is not checked, so the rule depends on the user having come through the form. Separately, a bill with an empty or malformed finish date, or a key that finds no row, fails with a raw framework exception instead of a readable error page. The settlement rule should hold for every save, and those bad-data cases should give the same kind of error page as the settlement refusal.

At the moment the settlement rule lives entirely inside `FillUpdateTables`. After the base call fills the table, the method reads `Rows[0]["RP_FINISH_DATE"]`, parses it with `DateTime.Parse`, computes the 10th of the following month, and throws an `ErrorPageException` when `now.Date.CompareTo(nextJieSuanDate.Date) <= 0`. `OnUpdating` only stamps `RP_COMPENSATE_MAN`, `RP_COMPENSATE_DATE`, `RP_BILL_TYPE` and `RP_BILL_STATUS`. It never looks at the finish date.

That leaves two weaknesses. First, the rule guards only the display of the form. A save request is probably routed to `OnUpdating` without passing through `FillUpdateTables` again. If that request was not produced from a loaded form, or if the row it carries has a different `RP_FINISH_DATE`, the bill is marked compensated with no settlement check at all. For a rule whose purpose is to send unsettled bills to set-true, one path being unguarded is a real gap. Second, the loading code assumes too much about the data. `Rows[0]` fails with an index exception when the key matches nothing. A `DBNull` finish date turns into an empty string through `ToString()`, and `DateTime.Parse("")` throws a `FormatException`. The existing comment even admits this. Either way the user gets a generic failure instead of the "操作错误" page that the settlement refusal shows.

I want one definition of the rule, used in both places, rather than a second copy of the date arithmetic in `OnUpdating`. So I pull it apart into small private helpers. `GetJieSuanDate` takes the raw finish-date value, trims its text, and refuses an empty value. It parses inside a try/catch that turns `FormatException` into an error page, then returns the 10th of the next month. I use try/catch rather than a try-parse call so that the code stays within what this era of the framework offers. `CheckJieSuan` holds the comparison and the existing message text unchanged. `BuildError` builds the `ErrorPageException` with the same title the file already uses. It returns the exception instead of throwing it, so call sites can write `throw BuildError(...)`. That keeps the compiler's definite-assignment analysis happy in the parse path.

`FillUpdateTables` then does three things. It checks that the table has a row and, if not, refuses with "找不到该单据，不能补款。". It computes the settlement date from row 0, and it calls `CheckJieSuan`. `OnUpdating` calls `CheckJieSuan(GetJieSuanDate(e.Row["RP_FINISH_DATE"]))` before stamping anything, so a refused save leaves the row untouched. Since `Fields` is `"*"`, the updating row probably carries `RP_FINISH_DATE`. That still has to be checked against how the framework builds `e.Row`. I also expect an `ErrorPageException` thrown from `OnUpdating` to be rendered like one from loading, but that is probably so rather than certain.

I considered one alternative: keep the check only at load time and store a flag for the save to consult. That adds state tied to a request, and it still trusts the posted data. Re-deriving the date from the row being saved is simpler and stateless. I also considered refusing rows whose status is already '05', but nothing in this code says a second compensation is wrong, so I leave that alone.

Edge cases, using the comparison exactly as written. Take a finish date of 2004-05-20, which gives a settlement day of 2004-06-10. On 2004-06-10 the comparison yields 0, so both load and save are refused with the message naming that date. On 2004-06-11 it yields 1 and both proceed. A December finish still rolls into January of the next year through `AddMonths`, and I keep that comment next to the helper. A finish date stored as whitespace is trimmed to empty and refused with the no-finish-date message. Text like "abc" reaches `DateTime.Parse`, throws `FormatException`, and becomes the unparsable-date message. Today the first case gives a raw exception, and so does the second.

Compared with today, the texts and outcomes for valid bills are identical. The settlement message, its title and the stamped values do not change. The differences are that bad data now shows an error page, and that saves of unsettled bills are now refused.

A test should fix the boundary: a finish date in month M with today on the 10th of M+1 is refused on both load and save, and with today on the 11th it is allowed. It should check that an empty table, a `DBNull` finish date and an unparsable string each produce an `ErrorPageException` with title "操作错误". It should also confirm that a refused save leaves `RP_BILL_STATUS` as it was.

Finally, the header comment and the inline comment about `DateTime.Parse` throwing become false, so both get rewritten to describe the error pages and the repeated check on save.

@@ -1,9 +1,10 @@
 /*
  * Records a supplementary payment on a repair-history row. This is only allowed after the row's
  * settlement day: FillUpdateTables loads the row and then refuses the request while today is on or
- * before the 10th of the month after RP_FINISH_DATE. On save, the current user and time are
- * stamped and the bill type and status are set to '01' and '05'. The amount must be present and
- * non-negative.
+ * before the 10th of the month after RP_FINISH_DATE. A missing row or a missing or unparsable
+ * RP_FINISH_DATE is refused with an error page as well. On save the same settlement test is run
+ * again on the saved row, then the current user and time are stamped and the bill type and status
+ * are set to '01' and '05'. The amount must be present and non-negative.
  */
 namespace Elderel.AlviZo.Data
 {
@@ -37,35 +38,72 @@
 		protected override void FillUpdateTables( object key, PageStyle style)
 		{
 			base.FillUpdateTables (key,style);
-			DateTime now = DateTime.Now;
-			// Reads row 0 of the table the base call just filled. An empty or unparsable
-			// RP_FINISH_DATE makes DateTime.Parse throw.
-			DateTime finishDate = DateTime.Parse(this.Tables[this.TableName].Rows[0]["RP_FINISH_DATE"].ToString());
-			// A finish date in month M gives the 10th of month M+1. AddMonths carries the year, so
-			// a December finish gives the 10th of January in the following year.
-			DateTime nextJieSuanDate = new DateTime(finishDate.AddMonths(1).Year,finishDate.AddMonths(1).Month,10);
-			// A CompareTo result of 0 or less means today is the settlement day or earlier, and
-			// the error points the user to set-true instead. SetTrueBillDataSet refuses on the
-			// opposite test, so each bill fits exactly one of the two operations.
-			if(now.Date.CompareTo(nextJieSuanDate.Date) <= 0)
+			// Reads row 0 of the table the base call just filled; no row means the key is unknown.
+			DataTable table = this.Tables[this.TableName];
+			if(table.Rows.Count == 0)
 			{
-				ErrorPageException ex=new ErrorPageException();
-				ex.ErrorTitle="操作错误";
-				ex.ErrorBody=string.Format("单据还没结算，该单据的结算日为{0}晚上，不能补款，您可以直接置真单。",nextJieSuanDate.Date.ToShortDateString());
-				throw ex;
+				throw BuildError("找不到该单据，不能补款。");
 			}
+			CheckJieSuan(GetJieSuanDate(table.Rows[0]["RP_FINISH_DATE"]));
 		}
 		protected override void OnUpdating(UpdatingEventArgs e)
 		{
 			switch(e.TableName)
 			{
 				case "EB_REPAIR_HISTORY":
+					// The save is checked on its own, so the rule does not depend on the form
+					// having been loaded first. A refused save stamps nothing.
+					CheckJieSuan(GetJieSuanDate(e.Row["RP_FINISH_DATE"]));
 					e.Row["RP_COMPENSATE_MAN"] = this.Info.UserID;
 					e.Row["RP_COMPENSATE_DATE"] = DateTime.Now;
 					e.Row["RP_BILL_TYPE"] = "01";
 					e.Row["RP_BILL_STATUS"] = "05";
 					break;
 			}
+		}
+		/// <summary>
+		/// Settlement day of a bill: the 10th of the month after RP_FINISH_DATE. An empty or
+		/// unparsable finish date is refused with an error page.
+		/// </summary>
+		private DateTime GetJieSuanDate(object finishValue)
+		{
+			string text = finishValue == null ? string.Empty : finishValue.ToString().Trim();
+			if(text.Length == 0)
+			{
+				throw BuildError("该单据没有完工日期，无法确定结算日，不能补款。");
+			}
+			DateTime finishDate;
+			try
+			{
+				finishDate = DateTime.Parse(text);
+			}
+			catch(FormatException)
+			{
+				throw BuildError(string.Format("该单据的完工日期{0}无法识别，无法确定结算日，不能补款。",text));
+			}
+			// A finish date in month M gives the 10th of month M+1. AddMonths carries the year, so
+			// a December finish gives the 10th of January in the following year.
+			DateTime next = finishDate.AddMonths(1);
+			return new DateTime(next.Year,next.Month,10);
+		}
+		/// <summary>
+		/// A CompareTo result of 0 or less means today is the settlement day or earlier, and
+		/// the error points the user to set-true instead. SetTrueBillDataSet refuses on the
+		/// opposite test, so each bill fits exactly one of the two operations.
+		/// </summary>
+		private void CheckJieSuan(DateTime nextJieSuanDate)
+		{
+			if(DateTime.Now.Date.CompareTo(nextJieSuanDate.Date) <= 0)
+			{
+				throw BuildError(string.Format("单据还没结算，该单据的结算日为{0}晚上，不能补款，您可以直接置真单。",nextJieSuanDate.Date.ToShortDateString()));
+			}
+		}
+		private static ErrorPageException BuildError(string body)
+		{
+			ErrorPageException ex=new ErrorPageException();
+			ex.ErrorTitle="操作错误";
+			ex.ErrorBody=body;
+			return ex;
 		}
 		public override string GetXslFile(Library2.Data.PageStyle style, bool isIe)
 		{
